The Tg checksum calculation is harder to follow than the rule it implements. Each calculation rebuilds the word-width mask byte by byte, although the mask depends only on the configured word length. The sum is then masked, inverted, incremented, offset and masked again. One private method mixes all of these steps, so it is difficult to check the code against the description of the checksum. Please simplify it so that each step is readable on its own and nothing derived from the configuration is worked out again per call. Every checksum, for any accepted word length and offset, must stay exactly as it is today.

The private GetChecksum does three jobs in one body. It builds a mask as wide as the configured word, it sums the words, and it turns the sum into the checksum. Only the last two depend on the data. The mask follows from _ChkWordLength alone, which is readonly and set in the constructor, so rebuilding it on each call repeats an answer that cannot change.

The final expression is the other awkward part. It masks the sum, inverts it, adds one, adds _ChkSumDiff and masks again. Inverting and adding one is just negation, and the inner mask has no influence on the result, because the outer mask throws away the same high bits anyway. What remains is the offset minus the sum, kept within the word width. Put that way, the rule is easy to state: the sum of the words and the checksum together give Diff, within the word width.

So I want the mask as a readonly field filled in by the constructor, a small helper that derives it, another small helper that sums the words, and the closing formula directly in CalculateChecksum. The guard that rejects word lengths below one already runs before any state is stored, so the mask helper never sees zero or a negative length. I don't expect a speed gain worth mentioning. Several callers construct a TgChecksum for a single calculation, so for them the mask is still computed once either way. The gain is that each step can be read and checked alone.

For the mask I prefer a closed form to moving the loop. One shifted left by eight bits per byte, minus one, gives 0xFF for length 1 and 0xFFFF for length 2, as the loop does. The catch is length 8: C# takes the shift count of a long modulo 64, so a shift by 64 would be a shift by zero and the mask would come out as 0. The present loop reaches all ones at eight bytes and stays there for longer words, since shifting -1 left by eight and adding 0xFF gives -1 again. The helper therefore has to return all ones from eight bytes upwards. Checking that first also means that the multiplication by eight only happens for small lengths.

The summing has a trap too. LINQ's Sum over an int array looks like the obvious shortening, but it throws OverflowException when the total leaves the int range, whereas the plain addition here wraps in C#'s default unchecked context. With four-byte words a wrap is quite ordinary, so Sum would turn working input into an exception. I keep a plain loop with an int accumulator. Widening the accumulator to long is tempting as well, but for a mask wider than four bytes it would alter the result after a wrap, and results must not move.

For the same reason the subtraction has to be done in long. Today the int sum is widened when it meets the long mask, and everything after that is long arithmetic. If I subtracted two ints, the difference itself could wrap before widening, and that would show with a mask wider than an int. Casting the sum to long before subtracting keeps the arithmetic equivalent for every width the constructor accepts.

A first example is word length 1, Diff 5 and words that add up to 36, which matches an expectation the existing tests have, 256 - 36 + 5. The present code masks 36 with 0xFF and keeps 36, inverts it to -37, adds one for -36, adds 5 for -31, and masks to 225. The new code computes 5 - 36, which is -31, and masks to 225.

A second example has a sum that outgrows the word: length 2, Diff 0 and the words 0xFFFF and 0x0002. The sum is 0x10001. At present the inner mask reduces it to 1, negation gives -1, and the outer mask gives 0xFFFF. The new formula negates the full sum to -65537, and the mask again leaves 0xFFFF. This is the case that shows the inner mask to be redundant. A sum that is an exact multiple of the word range, such as 0x100 at length 1, gives 0 with Diff 0 both ways.

Nothing changes for callers. The constructor signature, its argument checks and CalculateChecksum stay as they are, and the null locations some callers pass have no part in the computation. GetChecksum is private, so it can go. Splitting the bytes into words remains the job of Numbers.BytesToInts, called with the same arguments.

A few comments need to follow the code. The note on _ChkSumDiff says that the offset is added after negation, which no longer describes the expression, so it should state the relation between sum, checksum and Diff instead. Its remark that a Diff of 1 lands one above the plain two's complement still holds. The opening comment can use the same wording, and the worked example with 0x10 and 0x20 belongs beside the new formula, with its middle step rewritten. The two mask examples move to the field that holds the mask.

Tests should pin the results rather than the structure. Useful cases are the two examples above, a zero result, a Diff larger than the word can hold (300 at length 1 with a zero sum gives 44 before and after), and four-byte words whose sum exceeds the int range. Word length 8 deserves a case of its own, because that is where a careless closed form would break, though I still have to check what Numbers.BytesToInts does with words wider than an int. Calling CalculateChecksum twice on one instance and expecting equal answers is a cheap addition.

@@ -1,6 +1,7 @@
 /*
  * Computes the Tg checksum. The data are grouped into words of a configured byte length and
- * summed, and the two's complement of the sum plus a fixed offset is kept within the word width.
+ * summed, and the checksum is the value that brings this sum to a fixed offset within the word
+ * width. With an offset of zero that is the two's complement of the sum.
  * The class also holds the checksum and data locations, which may be null when only the
  * computation is needed, as in MemChecksumHelper.IsTgCheckSumOk.
  */
@@ -18,10 +19,15 @@
         // Private
         private readonly int _ChkWordLength;
         /// <summary>
-        /// Added after negation, so a Diff of 1 makes the checksum one above the plain two's
-        /// complement.
+        /// The value that the sum of the words and the checksum add up to within the word width,
+        /// so a Diff of 1 makes the checksum one above the plain two's complement.
         /// </summary>
         private readonly int _ChkSumDiff;
+        /// <summary>
+        /// Has every bit set that belongs to a word, for example 0xFF for a word length of 1 and
+        /// 0xFFFF for 2.
+        /// </summary>
+        private readonly long _ChkWordMask;
         private List<sMem> _ChecksumLocation;
         private List<sMem> _DataLocation;
 
@@ -35,6 +41,7 @@
             if (Diff < 0) throw new ArgumentOutOfRangeException("Diff");
 
             _ChkWordLength = WordLength;
+            _ChkWordMask = GetWordMask(WordLength);
             _ChkSumDiff = Diff;
             _ChecksumLocation = ChecksumLoc;
             _DataLocation = DataLoc;
@@ -43,26 +50,29 @@
         // Private Methods
         ///////////////////////////////////////////////////////////////////////
 
-        private long GetChecksum(int[] Array)
+        /// <summary>
+        /// Gets a mask that is WordLength bytes wide. From eight bytes on it fills the whole long.
+        /// </summary>
+        private static long GetWordMask(int WordLength)
         {
-            // Builds a mask that is _ChkWordLength bytes wide, for example 0xFF for 1 and 0xFFFF
-            // for 2.
-            long bitMask = 0xFF;
-            for (int i = 0; i < _ChkWordLength - 1; i++)
+            // A shift by 64 bits would be a shift by 0, so full width is handled separately.
+            if (WordLength >= sizeof(long)) return ~0L;
+
+            return (1L << (8 * WordLength)) - 1;
+        }
+
+        /// <summary>
+        /// Adds up the words as int. The result is not yet limited to the word width.
+        /// </summary>
+        private static int SumWords(int[] Words)
+        {
+            var sum = 0;
+            foreach (var word in Words)
             {
-                bitMask = bitMask << 8;
-                bitMask = bitMask + 0xFF;
+                sum = sum + word;
             }
 
-            var sum = 0;
-            for (int i = 0; i < Array.Length; i++)
-            {
-                sum = sum + Array[i];
-            }
-
-            // Example with word length 1, Diff 0 and words 0x10 and 0x20: the sum is 0x30, ~0x30 +
-            // 1 gives -0x30, and masking gives 0xD0.
-            return (~(sum & bitMask) + 1 + _ChkSumDiff) & bitMask;
+            return sum;
         }
 
         // Public Properties
@@ -82,7 +92,12 @@
         {
             // Splitting Data into words is delegated to Numbers.BytesToInts using the configured
             // word length.
-            return GetChecksum(Numbers.BytesToInts(Data, _ChkWordLength));
+            var sum = SumWords(Numbers.BytesToInts(Data, _ChkWordLength));
+
+            // Example with word length 1, Diff 0 and words 0x10 and 0x20: the sum is 0x30, 0 - 0x30
+            // gives -0x30, and masking gives 0xD0. The subtraction is done as long because the mask
+            // can be wider than an int.
+            return (_ChkSumDiff - (long)sum) & _ChkWordMask;
         }
 
         /// <inheritdoc cref="IMemChecksum.GetChecksumLocation"/>
